Pools.Of can only make two kinds of modifier word: a hot one that always has an occurrence count of 3, and a plain one that always has 1. Tests that care how often a word appeared, such as ranking by frequency, ties between hot words, or a word seen only once but marked hot, cannot express that in the compact form. They would have to build ModifierWord objects by hand. The compact list should accept an optional explicit count after a word, written :N as in "夏季*:7". Existing entries must keep exactly the values they produce today, and a malformed count should fail loudly.

Today Pools.Of maps each string straight to a ModifierWord. The title is the string with trailing stars trimmed, IsHot is whether it ends in '*', and OccurrenceCount is derived from that same flag: 3 when hot, 1 otherwise. The count therefore carries no information of its own. It is a fixed shadow of the hot flag. That is fine for DressPool, but it leaves a gap in the fixture's own job. The pools are meant to look the way the store hands them over, and the store presumably hands over real, varying counts. A test of any logic that weighs counts has no compact way to set one up.

I want a small syntax that adds to the existing one without changing it. The natural place is a suffix after the hot marker, so "雪纺*:5" means a hot 雪纺 seen five times and "纯棉:2" a plain one seen twice. When the suffix is missing, everything behaves as it does now. "夏季*" still gives title 夏季, hot, count 3, and "宽松" still gives title 宽松, not hot, count 1. DressPool and every inline Of call in the generation and validation tests keep producing identical objects, so their assertions about titles and dimensions see nothing new.

For the separator I choose the colon because the existing entries never contain one. I checked the awkward entries in particular. "15.6寸" has digits and a dot, so any scheme based on trailing digits or on '.' would misread it. A colon-delimited count leaves it alone: with no colon it goes down the old path untouched. I look for the last colon rather than the first, so that if a title ever did contain a colon, only the final segment would be taken as the count.

The order is fixed as star first, then count. "夏季*:7" splits into "夏季*" and "7". The left part then goes through the unchanged hot logic and gives title 夏季, hot, count 7. The reverse, "夏季:7*", leaves "7*" as the count text, which does not parse. I would rather have that throw than quietly make a plain word titled "夏季:7" with count 1. The same applies to an empty count, to zero and to negatives. I parse with NumberStyles.None and the invariant culture, so signs and whitespace are rejected. I also require the value to be at least 1, since a pool entry that occurred zero times makes no sense as store output. The ArgumentException names the offending entry, so a typo in a test's word list points straight at itself. The parse needs System.Globalization, which the file does not import yet, so that using comes with the change.

I considered a separate overload that takes tuples of title, hot flag and count. That would sit awkwardly next to the string form the tests already use, and it would push tests with mixed pools back toward verbose construction. Extending the string grammar keeps pools readable on one line, and a pool can freely mix counted and uncounted entries. Existing calls such as pool.AddRange(Pools.Of("防晒*", "顶级*", "最美*")) stay as they are.

The defaults of 3 and 1 are currently magic numbers inside a conditional. Since they now act as fallbacks that a test author may want to reason about, I name them as DefaultHotCount and DefaultColdCount on Pools. A test can then say "more than the default hot count" without copying the literal. Their values do not change.

The parsing moves out of the lambda into a private Parse helper at the end of the class, because the body now has a branch and an error path that no longer fit an object initializer. Of becomes a plain Select over that helper and keeps its signature and return type. Both the summary on Of and the file's header comment describe the star marker, so both get the count suffix added. Otherwise they would undersell the grammar.

A test for this should pin down several things. "夏季*" and "宽松" keep their old counts of 3 and 1. "雪纺*:5" becomes hot with count 5, "纯棉:2" plain with count 2, and "15.6寸" stays a plain word titled 15.6寸 with count 1. Finally, "夏季:7*", "夏季:" and "夏季:0" each throw ArgumentException rather than producing a word.

@@ -1,10 +1,11 @@
 /*
  * Shared test fixtures: throwaway databases, an in-process suggestion server, and modifier pools.
  * TestDb puts each database in its own GUID-named file, so tests never share rows. Pools.Of turns
- * a compact word list into ModifierWords, with a trailing * marking a hot word. Pools.Dress is the
- * expected dimension for each dress word, which the tests compare against the builder's own
- * classification.
+ * a compact word list into ModifierWords, with a trailing * marking a hot word and an optional :N
+ * after it giving the occurrence count. Pools.Dress is the expected dimension for each dress word,
+ * which the tests compare against the builder's own classification.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Builder;
 using TitleOpt.Core.Data;
 using TitleOpt.Core.Domain;
@@ -53,11 +54,18 @@
 /// <summary>Modifier pools as the store hands them over: titles only, dimension still Unknown.</summary>
 static class Pools
 {
-    /// <summary>Words ending in * are hot.</summary>
-    public static List<ModifierWord> Of(params string[] words) => words.Select(w => new ModifierWord
-    {
-        Title = w.TrimEnd('*'), IsHot = w.EndsWith('*'), OccurrenceCount = w.EndsWith('*') ? 3 : 1,
-    }).ToList();
+    /// <summary>Occurrence count of a hot word written without an explicit :N.</summary>
+    public const int DefaultHotCount = 3;
+
+    /// <summary>Occurrence count of a plain word written without an explicit :N.</summary>
+    public const int DefaultColdCount = 1;
+
+    /// <summary>
+    /// Words ending in * are hot. A trailing :N, written after any *, sets the occurrence count, as in
+    /// "夏季*:7" or "纯棉:2"; without it a hot word counts <see cref="DefaultHotCount"/> and a plain word
+    /// <see cref="DefaultColdCount"/>.
+    /// </summary>
+    public static List<ModifierWord> Of(params string[] words) => words.Select(Parse).ToList();
 
     public static readonly Dictionary<string, AttributeDimension> Dress = new()
     {
@@ -76,4 +84,24 @@
     public static List<ModifierWord> DressPool() =>
         Of("夏季*", "秋冬", "宽松", "修身*", "收腰", "法式*", "复古", "韩版", "中长款*", "长款", "短袖*", "长袖",
            "无袖", "雪纺*", "纯棉", "学生", "妈妈", "通勤", "约会", "碎花*", "两件套");
+
+    private static ModifierWord Parse(string word)
+    {
+        int? count = null;
+        // The last colon starts the count, so the star has to come before it: "夏季*:7", not "夏季:7*".
+        var colon = word.LastIndexOf(':');
+        if (colon >= 0)
+        {
+            if (!int.TryParse(word.AsSpan(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var n) || n < 1)
+                throw new ArgumentException($"Bad occurrence count in pool entry '{word}'.", nameof(word));
+            count = n;
+            word = word[..colon];
+        }
+
+        var hot = word.EndsWith('*');
+        return new ModifierWord
+        {
+            Title = word.TrimEnd('*'), IsHot = hot, OccurrenceCount = count ?? (hot ? DefaultHotCount : DefaultColdCount),
+        };
+    }
 }
